A GameObjectGroup remembers the brightness, colour, alpha and scale it was last given, but an object added afterwards ignores them. The group then reports one colour while its newest member shows another, and callers must assign the same value again to bring it into line. An object added through Add should immediately take on whatever has been set on the group, ending up as it would had it been a member when those values were last set. Values nobody has set must leave the object untouched, and adding null must keep working.

The group stores four visual values, and each setter does two things: it keeps the value in a field and walks the current member list to push it out. Add only appends to that list. So the stored value and the members agree right after a setter runs and can drift apart on the very next Add. The getters go on returning the stored value, which makes the mismatch awkward: asking the group for its colour gives an answer that is wrong for part of the group.

Take a group whose color is set to red and which then receives a white object. Today color returns red, the object is in the list, and nothing has called Util.ChangeColor on it, so it stays white until somebody assigns color again. With the new behaviour Add itself makes that call with red. Scale shows the same gap: after scale is set to 2, a plain object added with a localScale of (3, 3, 3) keeps it today, and will come out at (2, 2, 1), exactly what the scale setter gives to a plain member.

The obvious shortcut is to have Add push all four fields every time. I reject that, because the fields start at 100, 1, 1 and white, and a fresh group would then repaint and rescale everything put into it. Display creates a new GameObjectGroup and adds a display object to it, and it collects terrain assets in another group that it hides and shows. Neither of those should have its members altered merely for being collected. So the group has to know which values were really set, not just what they currently are.

Comparing each field with its default does not answer that question either. Somebody who assigns white on purpose wants white members, and a green object added afterwards should turn white. A comparison with Color.white would wrongly conclude that nothing was ever set. What counts is that the setter ran, so that is what I record.

There is also the matter of order. Colour, brightness and alpha each go through their own Util call, and they probably all end up writing to the same colour on the object, so a later call may override part of an earlier one. I have to assume the sequence matters. Four booleans would lose it, so I keep a short list of the kinds of value that have been set, most recent last. Each setter removes its own kind from the list and appends it again, which keeps the list at four entries at most. If alpha is set to 0.5 and then color to red, the list reads alpha, color, and a new object gets them in that order; if alpha is then assigned once more, it moves to the end.

This replays the last assignment of each kind, not the whole history. If one of the Util calls turns out to work relative to the object's present look, a newcomer could still differ from an older member that went through more steps. I accept that, since the group only ever stores the latest value of each kind, but how those helpers behave still has to be checked.

To be sure a newcomer is treated the same way as an existing member, both paths should run the same code for a single object. I therefore route all four setters through one method that records the kind and loops over the members, and put the choice of Util call in a second method that handles one object. Add uses that second method for each recorded kind. The setters still store the value first and still visit members in list order, so their effect on existing members does not change.

The scale logic sits in one very long line inside the property, and it has to become a method for one object before Add can reuse it. Its rules carry over: a sprite with a negative x scale stays mirrored, mesh caching is on only when the scale is exactly 1, and anything without a tk2dSprite gets its transform scaled with z at 1. For a mirrored sprite at (-1, 1, 1) added to a group with scale 2, the result is (-2, 2, 1) with mesh caching off; today it stays at (-1, 1, 1).

Null needs a little care. Add accepts a null today and simply stores it, while only the scale code skips null members. The Util calls may well fail on one, so Add stores the null and stops there, even in a group that has a colour set. I leave the setters alone in this respect: a null member meets the colour, brightness and alpha calls just as it does now. The remark on scale that nulls are skipped there only stops being true, so it has to mention Add as well.

Two limits belong in the class comment. The gameObjects list is public, so an object put straight into it bypasses Add and still gets nothing until a setter runs. Also, emptying the list does not forget the recorded values, so a group that is refilled passes its last settings on to the new members. That is a visible change for any caller that reuses a group, but it matches what the getters already report.

Tests should pin down that an object added to a group with no setter run keeps its colour and scale, and that one added after red is set turns red. They should also cover an explicit white being applied, a mirrored sprite staying mirrored at scale 2, and a null going into a coloured group without an exception. One more should assign alpha and color in both orders and check that an object added late looks the same as one that started out identical and was present throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of game objects and applies brightness, color, alpha and scale to all of them at
- * once. Each setter stores the value and pushes it to the objects in the list at that moment;
- * objects added later get nothing until a setter runs again.
+ * once. Each setter stores the value and pushes it to the objects in the list at that moment. An
+ * object passed to Add later gets the values set so far, in the order they were last set, also
+ * after Clear. Objects put straight into the public list get nothing until a setter runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	private float m_scale = 1.0f; 
 	private float m_alpha = 1.0f; 
 	private Color m_color = Color.white;
+
+	private enum Visual { Brightness, Color, Alpha, Scale }
+
+	// Kinds of value whose setter has run, the most recent last.
+	private List <Visual> m_applied = new List <Visual>();
 		
 	public List <GameObject> gameObjects = new List <GameObject>();
 
@@ -50,8 +56,14 @@
 		gameObjects.Clear();
 	}
 	
+	/// <summary>
+	/// The object takes on every value that has been set on the group; values never set do not
+	/// touch it. A null is stored and otherwise ignored.
+	/// </summary>
 	public void Add(GameObject go) {
 		gameObjects.Add(go);
+		if (go == null) { return; }
+		foreach (Visual visual in m_applied) { Apply(go, visual); }
 	}
 	
 	/// <summary>
@@ -65,9 +77,9 @@
     /// <summary>
     /// tk2d sprites keep a negative x scale, so a mirrored sprite stays mirrored, and mesh caching
     /// is turned off while the scale differs from 1. Other objects get a transform scale with z
-    /// fixed at 1. Null members are skipped here only.
+    /// fixed at 1. Null members are skipped here and in Add only.
     /// </summary>
-    public float scale { get { return m_scale; } set { m_scale = value; foreach (GameObject go in gameObjects) { if (go != null) { tk2dSprite sprite = go.GetComponent<tk2dSprite>(); if (sprite != null) { if (m_scale != 1f) { sprite.SetCanCacheMesh(false); } else { sprite.SetCanCacheMesh(true); } if (sprite.scale.x < 0) { sprite.scale = new Vector3(-m_scale, m_scale, 1f);} else { sprite.scale = new Vector3(m_scale, m_scale, 1f);} } else { go.transform.localScale = new Vector3(m_scale, m_scale, 1f); } } } } }
+    public float scale { get { return m_scale; } set { m_scale = value; ApplyToAll(Visual.Scale); } }
     public float alpha { get { return m_alpha; } set { SetAlpha(value); } }
     public float brightness { get { return m_brightness; } set { setBrightness(value); } }
     public Color color { 
@@ -78,24 +90,51 @@
 	void SetColor (Color color) {
 		
 		m_color = color;
-		foreach (GameObject blob in gameObjects)
-		{
-			Util.ChangeColor( blob, m_color );
-		}
+		ApplyToAll(Visual.Color);
 	}
 
 	private void setBrightness(float val)
 	{
 		m_brightness = val;
-		foreach (GameObject blob in gameObjects)
-		{
-			Util.ChangeBrightness( blob, m_brightness );
-		}
+		ApplyToAll(Visual.Brightness);
 	}
 	private void SetAlpha(float val)
 	{
 		m_alpha = val;
-        foreach (GameObject blob in gameObjects) { Util.ChangeAlpha(blob, m_alpha); }
+		ApplyToAll(Visual.Alpha);
+	}
+
+	/// <summary>
+	/// Pushes one stored value to all members and moves its kind to the end of the replay order.
+	/// </summary>
+	private void ApplyToAll(Visual visual)
+	{
+		m_applied.Remove(visual);
+		m_applied.Add(visual);
+		foreach (GameObject go in gameObjects) { Apply(go, visual); }
+	}
+
+	private void Apply(GameObject go, Visual visual)
+	{
+		switch (visual) {
+			case Visual.Brightness: Util.ChangeBrightness(go, m_brightness); break;
+			case Visual.Color: Util.ChangeColor(go, m_color); break;
+			case Visual.Alpha: Util.ChangeAlpha(go, m_alpha); break;
+			case Visual.Scale: ApplyScale(go); break;
+		}
+	}
+
+	private void ApplyScale(GameObject go)
+	{
+		if (go == null) { return; }
+		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+		if (sprite == null) {
+			go.transform.localScale = new Vector3(m_scale, m_scale, 1f);
+			return;
+		}
+		sprite.SetCanCacheMesh(m_scale == 1f);
+		float x = sprite.scale.x < 0 ? -m_scale : m_scale;
+		sprite.scale = new Vector3(x, m_scale, 1f);
 	}
 
 }
